Only GetIttIncludeCe can leave out tests by name, using a text such as 'APE''WT'. The other lists of tests and test values (GetAllProvaItt, GetFilteredProvaItt, GetIttCertJobCe, GetTestsInfo and GetStructTests) always return everything. A screen that hides some tests in one list therefore still gets them from the others, unless each caller reads the quoted text again itself.

Let these five accept the same exclusion text as an additional last argument, with the same meaning as in GetIttIncludeCe. Calls without it must keep compiling and returning what they return now, with the same error texts.

The rule for leaving out tests lives in exactly one place today. The body that reports its errors as GetIttIncludeCe runs a regular expression over proveEscluse, collects whatever stands between single quotes into a list, reads the tests for the window or door flag, and keeps those whose IdDescr is not in that list. Nothing in that logic depends on the window or door query; it needs only a row that carries the test name.

The neighbouring readers have no such option. GetAllProvaItt takes no argument at all, and GetFilteredProvaItt, GetIttCertJobCe, GetTestsInfo and GetStructTests take only the id of the structure. Each hands back all that its query returns. In the program, the code that calls GetIttIncludeCe with an exclusion text also calls GetIttCertJobCe, and the screen that asks for a test fills itself from GetAllProvaItt or GetFilteredProvaItt. So the exclusion can hold for one list and not for those beside it.

A caller can filter the result afterwards, but then it has to know how the quoted text is written and repeat the expression that reads it. Two readings of one small format drift apart easily. I prefer to keep that knowledge here, next to the queries, and let every list of tests share it.

First I separate the reading of the text from the query. A private method, NomiProveEscluse, turns the text into a list of names with the very expression in use now, and a second one, SenzaProveEscluse, drops the elements whose name is in that list. The second is generic, with a function that gives the name, because the readers return different types: ProvaIttObj, IttCertJobCeObj and TestsInfoObj all have an IdDescr, but I see no common base type to rely on. GetIttIncludeCe then uses the same two methods, so only one definition of the format remains.

For the public side I consider an optional parameter and an overload. An optional parameter is shorter, but it changes the signature: a caller built earlier against this library stops finding the method until it is rebuilt, and a method passed as a delegate no longer fits. Since the callers sit in other projects, I choose overloads. The short forms stay with their present signatures and forward null as the exclusion text.

The forwarding methods carry no try block of their own. The existing pattern puts the method name in front of the message, so wrapping in both forms would produce the prefix twice. With the catch only in the longer form, a failing GetFilteredProvaItt still reads "GetFilteredProvaItt - " followed by the inner message, whichever form is called.

Another route is to push the exclusion into the SQL. That means new named queries or a variable number of parameters, and the query texts are kept outside this code. The current exclusion already works in memory on the rows that were read, and the tables of tests are probably short, so I stay with that.

GetStructTests needs separate treatment. Its rows are StatoCommesseStruttureValCeObj, and what MapValCe fills there is probably the id of the test and not its name. GetTestsInfo reads both IdDescr and id_prova_itt for the same structure, so it can translate the excluded names into test ids, and the stored values are then filtered on IdProvaItt. This costs a second query, so I run it only when the text names at least one test. A plain call still does a single read.

One consequence follows: a stored value whose test does not appear in GetTestsInfo has no known name, so it is kept. That is the safer side, because an exclusion removes only what it names. If the second query fails, the message carries both prefixes, GetStructTests and then GetTestsInfo, which happens only when an exclusion is requested and says truthfully where the failure lies.

Take an example with three tests whose IdDescr are APE, WT and UW, in that order, and the text 'APE''WT'. The expression finds two matches, APE and WT. GetIttIncludeCe returns only UW under the present lines and returns only UW under the new ones. GetAllProvaItt today has no way to receive the text and returns all three; with the text it returns UW, and without it still APE, WT, UW.

For the stored values, suppose a structure has rows with IdProvaItt "3", "4" and "5", and GetTestsInfo gives "3" the name APE. GetStructTests(idStruct) returns the three rows now and afterwards. GetStructTests(idStruct, "'APE'") finds the single id "3" and returns the rows for "4" and "5".

The edge cases of the text follow the present behaviour. Null and empty text give no matches, so nothing is left out. A name without quotes gives no match either and is ignored. The comparison remains exact, so 'ape' does not remove APE. Names separated by commas, as in 'APE','WT', are read just as well, since the expression skips what stands between the quoted parts. FindAll keeps the order of the rows, so lists shown on screen do not reshuffle.

The short forms now go through the filter with an empty list of names. For four of the five this means a copy of the list with the same elements, which no caller should notice; GetStructTests returns the list it read directly. The comments need little: the one on the quoted format moves naturally to the method that reads it, and each new form says which existing one it follows.

A test should pin down, for each of the five, that the form without the text and the form with null or an empty text return the same rows, and that 'APE''WT' removes exactly those two and keeps the order. For GetStructTests it should also cover a stored value whose test is absent from GetTestsInfo, which must survive. Finally, GetIttIncludeCe should give the same result as before for one name, two names and no name, since it now leans on shared code.

@@ -189,6 +189,28 @@
 
         #region Tests
 
+        /// <summary>
+        /// Names of the tests in proveEscluse, written as quoted names one after the other
+        /// ('APE''WT'). Null, empty or unquoted text names no test.
+        /// </summary>
+        private static List<string> NomiProveEscluse(string proveEscluse)
+        {
+            List<string> escluse = new List<string>();
+            foreach (Match m in Regex.Matches(proveEscluse ?? string.Empty, "'([^']*)'"))
+                escluse.Add(m.Groups[1].Value);
+            return escluse;
+        }
+
+        /// <summary>
+        /// Elements of list whose test name, given by idDescr, is not among those in
+        /// proveEscluse; the order is kept.
+        /// </summary>
+        private static List<T> SenzaProveEscluse<T>(List<T> list, string proveEscluse, Func<T, string> idDescr)
+        {
+            List<string> escluse = NomiProveEscluse(proveEscluse);
+            return list.FindAll(x => !escluse.Contains(idDescr(x)));
+        }
+
         private static ProvaIttObj MapProva(DbDataReader r)
         {
             return new ProvaIttObj
@@ -223,7 +245,16 @@
 
         public static List<ProvaIttObj> GetAllProvaItt()
         {
-            try { return ReadList(QueryNameConstants.GET_ALL_PROVAITT, MapProva); }
+            return GetAllProvaItt(null);
+        }
+
+        /// <summary>
+        /// As GetAllProvaItt(), leaving out the tests named in proveEscluse, written as in
+        /// GetIttIncludeCe.
+        /// </summary>
+        public static List<ProvaIttObj> GetAllProvaItt(string proveEscluse)
+        {
+            try { return SenzaProveEscluse(ReadList(QueryNameConstants.GET_ALL_PROVAITT, MapProva), proveEscluse, x => x.IdDescr); }
             catch (Exception ex) { throw new Exception("GetAllProvaItt - " + ex.Message); }
         }
 
@@ -232,7 +263,20 @@
         /// </summary>
         public static List<ProvaIttObj> GetFilteredProvaItt(string idStruct)
         {
-            try { return ReadList(QueryNameConstants.GET_FILTERED_PROVAITT, MapProva, "@id", ToId(idStruct)); }
+            return GetFilteredProvaItt(idStruct, null);
+        }
+
+        /// <summary>
+        /// As GetFilteredProvaItt(idStruct), leaving out the tests named in proveEscluse, written
+        /// as in GetIttIncludeCe.
+        /// </summary>
+        public static List<ProvaIttObj> GetFilteredProvaItt(string idStruct, string proveEscluse)
+        {
+            try
+            {
+                List<ProvaIttObj> list = ReadList(QueryNameConstants.GET_FILTERED_PROVAITT, MapProva, "@id", ToId(idStruct));
+                return SenzaProveEscluse(list, proveEscluse, x => x.IdDescr);
+            }
             catch (Exception ex) { throw new Exception("GetFilteredProvaItt - " + ex.Message); }
         }
 
@@ -262,11 +306,8 @@
         {
             try
             {
-                List<string> escluse = new List<string>();
-                foreach (Match m in Regex.Matches(proveEscluse ?? string.Empty, "'([^']*)'"))
-                    escluse.Add(m.Groups[1].Value);
                 List<ProvaIttObj> list = ReadList(QueryNameConstants.GET_IIT_INCLUDE_CE, MapProva, "@fp", ToId(finestraPorta));
-                return list.FindAll(x => !escluse.Contains(x.IdDescr));
+                return SenzaProveEscluse(list, proveEscluse, x => x.IdDescr);
             }
             catch (Exception ex) { throw new Exception("GetIttIncludeCe - " + ex.Message); }
         }
@@ -276,15 +317,25 @@
         /// </summary>
         public static List<IttCertJobCeObj> GetIttCertJobCe(string idStruct)
         {
-            try
-            {
-                return ReadList(QueryNameConstants.GET_ITT_CERT_JOB_CE, r => new IttCertJobCeObj
+            return GetIttCertJobCe(idStruct, null);
+        }
+
+        /// <summary>
+        /// As GetIttCertJobCe(idStruct), leaving out the tests named in proveEscluse, written as
+        /// in GetIttIncludeCe.
+        /// </summary>
+        public static List<IttCertJobCeObj> GetIttCertJobCe(string idStruct, string proveEscluse)
+        {
+            try
+            {
+                List<IttCertJobCeObj> list = ReadList(QueryNameConstants.GET_ITT_CERT_JOB_CE, r => new IttCertJobCeObj
                 {
                     IdDescr = Str(r, "IdDescr"),
                     Porta = Str(r, "Porta"),
                     Finestra = Str(r, "Finestra"),
                     Codice = Str(r, "Codice")
                 }, "@id", ToId(idStruct));
+                return SenzaProveEscluse(list, proveEscluse, x => x.IdDescr);
             }
             catch (Exception ex) { throw new Exception("GetIttCertJobCe - " + ex.Message); }
         }
@@ -311,15 +362,25 @@
         /// </summary>
         public static List<TestsInfoObj> GetTestsInfo(string idStruct)
         {
-            try
-            {
-                return ReadList(QueryNameConstants.GET_TESTS_INFO, r => new TestsInfoObj
+            return GetTestsInfo(idStruct, null);
+        }
+
+        /// <summary>
+        /// As GetTestsInfo(idStruct), leaving out the tests named in proveEscluse, written as in
+        /// GetIttIncludeCe.
+        /// </summary>
+        public static List<TestsInfoObj> GetTestsInfo(string idStruct, string proveEscluse)
+        {
+            try
+            {
+                List<TestsInfoObj> list = ReadList(QueryNameConstants.GET_TESTS_INFO, r => new TestsInfoObj
                 {
                     IdDescr = Str(r, "IdDescr"),
                     Valore = Str(r, "valore"),
                     IdProvaItt = Str(r, "id_prova_itt"),
                     VieneDaCe = Int(r, "viene_da_ce")
                 }, "@id", ToId(idStruct));
+                return SenzaProveEscluse(list, proveEscluse, x => x.IdDescr);
             }
             catch (Exception ex) { throw new Exception("GetTestsInfo - " + ex.Message); }
         }
@@ -329,7 +390,27 @@
         /// </summary>
         public static List<StatoCommesseStruttureValCeObj> GetStructTests(string idStruct)
         {
-            try { return ReadList(QueryNameConstants.GET_STRUCT_TESTS, MapValCe, "@id", ToId(idStruct)); }
+            return GetStructTests(idStruct, null);
+        }
+
+        /// <summary>
+        /// As GetStructTests(idStruct), leaving out the values of the tests named in proveEscluse,
+        /// written as in GetIttIncludeCe. The stored values hold the id of the test and not its
+        /// name, so the names are matched through GetTestsInfo.
+        /// </summary>
+        public static List<StatoCommesseStruttureValCeObj> GetStructTests(string idStruct, string proveEscluse)
+        {
+            try
+            {
+                List<StatoCommesseStruttureValCeObj> list = ReadList(QueryNameConstants.GET_STRUCT_TESTS, MapValCe, "@id", ToId(idStruct));
+                List<string> escluse = NomiProveEscluse(proveEscluse);
+                if (escluse.Count == 0)
+                    return list;
+                List<string> idEsclusi = GetTestsInfo(idStruct)
+                    .FindAll(x => escluse.Contains(x.IdDescr))
+                    .ConvertAll(x => x.IdProvaItt);
+                return list.FindAll(x => !idEsclusi.Contains(x.IdProvaItt));
+            }
             catch (Exception ex) { throw new Exception("GetStructTests - " + ex.Message); }
         }
 
